Drawing a chart is harder to follow than it needs to be. Value and category data labels are switched on for every series and then, when the chart has no Labels area, switched off again in a different method whose job is naming series. The check for whether a data area sits in a single column is also spelled out in the middle of the drawing loop. Each decision should be made once, in one obvious place, so the label rules can be changed safely. The charts produced must stay exactly as they are today.

The final state of a series' data labels is currently the product of two separate loops. In InsertCharts, each series gets BestFit as its position, and ShowCategoryName, ShowValue and ShowLegendKey all become true. Later, GetLabels takes its else branch when oChart.Labels is null and sets ShowValue and ShowCategoryName back to false, together with ShowPercentage and ShowSeriesName. Someone who reads only the first loop gets the wrong answer for every chart without a Labels area, and the only hint is a comment saying that GetLabels may switch the labels off again.

That split is awkward because the deciding fact is known from the start. Whether Labels is null does not depend on the series or on anything computed between the two loops. The first loop has the chart description in hand as c, so it can settle the matter there. Once it does, the else branch has nothing left to do, and GetLabels is left with reading names from cells, which is the part of it that really needs the worksheet.

There is one trap. GetLabels returns early when ws.Cells is null, before it reaches the test on Labels, so on such a sheet the labels stay on even without a Labels area. I doubt the library ever hands back a worksheet without cells, but this is a tidy-up and I don't want to alter a result on a hunch. So the flag I call showText is true when c.Labels is not null or docWorksheet.Cells is null. That matches the present outcome in all four combinations, and a short comment says why the second half is there.

With showText in place, category name and value take the flag directly, and the legend key stays true unconditionally, since the else branch never touches it. Percentage and series name need more care. Today they are forced to false only when there is no Labels area; with one, they keep whatever default the library gives for that chart type. Assigning showText to them would switch them on for charts that have Labels, and assigning false always could override a default. So they are set to false only when showText is false.

Take a chart with two series and Labels null, on a normal sheet. Under the present lines each series first has category, value and legend key on, and then ends with category, value, percentage and series name off and the legend key on. Under the new lines showText is false, and each series goes straight to that same end state. If Labels covers two cells instead, showText is true, category, value and legend key are on, and percentage and series name are untouched, exactly as now.

The other tangle is in the loop over c.Ranges. It builds a Regex for every chart, using the fully qualified type name twice on one line, then declares a flag, collects matches, checks that there are two, parses both columns and perhaps sets the flag, all to produce one boolean for AddR1C1. That is a question about an area string and nothing else: does it name a range within a single column? It deserves a name, so I move it to a small private method, IsSingleColumn, and the loop shrinks to one call.

Inside that method I keep the rule precisely. Exactly two references are required; any other count gives false. For "R2C3:R10C3" the pattern captures 3 and 3, so the result is true and the area is added with the vertical flag set, as it is today. For "R2C2:R10C4" it captures 2 and 4 and gives false. A lone "R2C3" has one match and gives false before any parsing, just as the present flag stays at its initial value when the count is not 2.

I considered comparing the captured text directly, which would drop the two int.Parse calls. It would not be quite equivalent: an area written "R2C03:R10C3" compares as equal numbers today but would differ as strings. A column number too large for an int would also stop failing. Neither is likely, but parsing costs nothing, so it stays. The pattern itself is unchanged and moves to a static readonly field beside the method; a Regex is immutable, so sharing it between charts is safe, and a using for System.Text.RegularExpressions gets rid of the long names.

Another way to cure the label problem would be to move all label formatting into GetLabels, next to the test on Labels. I prefer the opposite direction. That method has an early return and walks cells with its own index, so formatting there would have to come before the guard or be repeated around it. The loop in InsertCharts already visits each series once and holds its DataLabels in a local, which makes it the natural home.

The order of naming must not move. The first loop applies SeriesNames, and the comment that follows it says a non-empty Labels cell overrides that name because GetLabels runs later. I leave that call where it is. The name assignment inside the loop stays as well, so only the label lines after it differ.

Three comments would become false and need mending. The summary on the Labels property says GetLabels switches the data labels off, so it should now point to InsertCharts and say that the legend key remains. The remark above the guard in GetLabels mentions the label switch-off, which no longer happens there; the guard now only means that every series keeps its existing name. The remark above the label settings has to describe showText instead of promising a later reversal.

Nothing changes for callers: InsertCharts keeps its signature, and everything new is private. A test worth having would insert one chart without Labels and one with it, then check all five label switches on each series, including that the legend key is on in both. A second would feed a single-column area, a multi-column area and a lone reference, and check the resulting number of series, which pins the vertical flag without reaching into private code.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using aCharts = Aspose.Cells.Charts;
 using CORE = Lorrivan.Core;
 
@@ -36,8 +37,8 @@
         /// </summary>
         public IEnumerable<string> Ranges { get; set; }
         /// <summary>
-        /// Cells whose values name the series; when null, GetLabels switches the data labels off
-        /// instead.
+        /// Cells whose values name the series; when null, InsertCharts leaves only the legend key
+        /// in the data labels.
         /// </summary>
         public RangeLocation Labels { get; set; }
         public RangeLocation CategoryData { get; set; }
@@ -102,6 +103,23 @@
             result = x != null ? x.Split(';').ToList() : result;            
             return result;
         }
+        // Captures the column number of each R<row>C<col> reference in an area string.
+        private static readonly Regex ColumnReference = new Regex(@"R\d+C(\d+)");
+
+        /// <summary>
+        /// True only for an area of exactly two references that share a column, so "R2C3:R10C3"
+        /// becomes one series down that column. "R2C2:R10C4", or a single reference, gives
+        /// false.
+        /// </summary>
+        private static bool IsSingleColumn(string area)
+        {
+            MatchCollection references = ColumnReference.Matches(area);
+            if (references.Count != 2) return false;
+            int startCol = int.Parse(references[0].Groups[1].Value);
+            int endCol = int.Parse(references[1].Groups[1].Value);
+            return startCol == endCol;
+        }
+
         /// <summary>
         /// Common.CurrentWorkbook must already contain a sheet named ws.Name, because the indexer
         /// result is used without a null check.
@@ -119,25 +137,10 @@
                         // become Add(type, 2, 1, 11, 7).
                         Int32 chartIndex = docWorksheet.Charts.Add(c.ChartType, c.RC.UpperLeftRow, c.RC.UpperLeftColumn, c.RC.LowerRightRow + 1, c.RC.LowerRightColumn + 1);
                         aCharts.Chart workChart = docWorksheet.Charts[chartIndex];
-                        // Captures the column number of each R<row>C<col> reference in an area
-                        // string.
-                        System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"R\d+C(\d+)");
                         workChart.ShowLegend = c.Legend;
                         foreach (string cr in c.Ranges)
                         {
-                            bool isSameColumn = false;                            
-                            System.Text.RegularExpressions.MatchCollection mc = regEx.Matches(cr);
-                            // Only a two-reference area is tested, so "R2C3:R10C3" (columns 3 and
-                            // 3) is added with the vertical flag set and becomes one series down
-                            // that column. "R2C2:R10C4", or a single reference, is added with the
-                            // flag cleared.
-                            if (mc.Count == 2)
-                            {
-                                int startCol = int.Parse(mc[0].Groups[1].Value);
-                                int endCol = int.Parse(mc[1].Groups[1].Value);
-                                if (startCol == endCol) isSameColumn = true;
-                            }
-                            workChart.NSeries.AddR1C1(cr, isSameColumn);
+                            workChart.NSeries.AddR1C1(cr, Chart.IsSingleColumn(cr));
                         }
                         // Covers every series the areas produced; SeriesNames is matched by index,
                         // so a names list shorter than the series count renames only the first
@@ -148,13 +151,19 @@
                             {
                                 workChart.NSeries[i].Name = c.SeriesNames[i];
                             }                            
-                            // Value, category and legend-key labels are turned on for every series
-                            // here; GetLabels may switch them off again.
+                            // Without a Labels area only the legend key is shown; a sheet with no
+                            // cell collection keeps value and category labels in any case.
+                            bool showText = c.Labels != null || docWorksheet.Cells == null;
                             DataLabels dataLabels = workChart.NSeries[i].DataLabels;
                             dataLabels.Position = LabelPositionType.BestFit;
-                            dataLabels.ShowCategoryName = true;
-                            dataLabels.ShowValue = true;
+                            dataLabels.ShowCategoryName = showText;
+                            dataLabels.ShowValue = showText;
                             dataLabels.ShowLegendKey = true;
+                            if (!showText)
+                            {
+                                dataLabels.ShowPercentage = false;
+                                dataLabels.ShowSeriesName = false;
+                            }
                         }
                         // Runs after the SeriesNames loop, so a non-empty Labels cell overrides
                         // the name taken from the "names" attribute.
@@ -182,7 +191,7 @@
         private static void GetLabels(Aspose.Cells.Worksheet ws, aCharts.Chart chart, Chart oChart)
         {
             int idx = 0;
-            // Without a cell collection nothing changes, not even the label switch-off.
+            // Without a cell collection every series keeps the name it already has.
             if (ws.Cells == null) return;
             if (oChart.Labels != null)
             {
@@ -208,19 +217,6 @@
                     }
                 }
             }
-            else
-            {
-                // Without Labels, the value and category labels set in InsertCharts are hidden
-                // again on every series, along with percentage and series name; the legend key
-                // setting is left as it was.
-                for (int i = 0; i < chart.NSeries.Count; i++)
-                {                    
-                    chart.NSeries[i].DataLabels.ShowValue = false;
-                    chart.NSeries[i].DataLabels.ShowCategoryName = false;
-                    chart.NSeries[i].DataLabels.ShowPercentage = false;
-                    chart.NSeries[i].DataLabels.ShowSeriesName = false;
-                }
-            }
         }
     }
 }
